BuffControl.Init gives no sign of whether the buff id was recognised. On a reused instance, an unknown id silently leaves the previous wrapper in Handler, and callers cannot tell it from a fresh one. Init should report whether the id matched, without changing which wrapper is built.

Today Init is void. The switch assigns handler for every listed id. The default branch only breaks, so an id such as 5077 or 5958 leaves handler exactly as it was. The doc comment says this outright: Init does not report whether a match happened, and the handler is the only sign. On a fresh BuffControl that sign works, because handler is still null, and the field object checks control.Handler == null. On an instance that has already matched once, a miss is invisible. After Init(5912, ...) builds ChaoFengDATK, a later Init(5958, ...) leaves ChaoFengDATK in place. Nothing tells the caller that the second call did nothing.

I want Init itself to say whether buffId selected a wrapper class. I keep one local flag that starts true. Only the default branch sets it to false, and Init returns it after the switch. That way none of the many case bodies change, and the result cannot drift from the table. I considered clearing handler in default instead. That would change what Handler returns after an unknown id, and the class comments describe keeping the prior value, so I leave it. A separate static lookup of known ids would duplicate every case label and could fall out of step when a new buff is added. So the switch stays the single source of truth.

Changing the return type from void to bool keeps existing statement calls such as control.Init(buff.Id, buff, this) compiling. Their behaviour is unchanged, and the null check on Handler still works as before. The doc comment on Init and the comment above default both say the miss goes unreported, so both have to be rewritten. If a wrapper constructor throws, Init never returns, which is the same as today. Tests should pin down four cases: a grouped id like 5073 returns true and builds PetsATk, a gap id like 5077 returns false, a paired id like 90230 returns true with MCAbyC, and a false result keeps the earlier handler.

For example, on a fresh instance Init(5077, ...) now returns false and Handler stays null. Init(5073, ...) returns true with a PetsATk handler. On the reused instance above, Init(5958, ...) now returns false while Handler still holds ChaoFengDATK.

@@ -34,11 +34,13 @@
         /// Picks one wrapper class by buffId and builds it from buff and owner. Each matching call
         /// replaces the previous handler. A call with an id that is not listed falls to default and
         /// leaves the earlier handler in place, so calling Init again with an unknown id does not
-        /// clear it. Init returns nothing and does not report whether a match happened; the handler
-        /// is the only sign.
+        /// clear it. Init returns true when buffId matched a case and a new handler was built, and
+        /// false when it fell to default, so a caller can tell a fresh handler from a stale one.
         /// </summary>
-        public void Init(int buffId, IBuff buff, IFieldObject owner)
+        /// <returns>True if buffId selected a wrapper class, otherwise false.</returns>
+        public bool Init(int buffId, IBuff buff, IFieldObject owner)
         {
+            bool matched = true;
             // Case labels must be distinct constants, so the compiler rejects a second case for an
             // id already listed. The order of the cases has no effect on which class is picked. A
             // new buff needs a new case whose class has a constructor taking (IBuff, IFieldObject)
@@ -534,12 +536,13 @@
                 case 9054:
                     handler = new MCCureByKill(buff, owner);
                     break;
-                // Unknown ids land here and do nothing: there is no exception and no log, and
-                // handler keeps its prior value. An id missing from this table only shows up later
-                // as a null or stale Handler.
+                // Unknown ids land here: there is no exception and no log, and handler keeps its
+                // prior value. Init reports the miss by returning false.
                 default:
+                    matched = false;
                     break;
             }
+            return matched;
         }
     }
 }
